A measure's history only comes out right when measures arrive in time order. A late one, such as a delayed reading from yesterday, opens a second month or day entry for a date that is already stored, or leaves a sample behind newer ones within its day. Anything that takes the last entry as the newest is then misled. Late measures should join the month and day they belong to, at their proper place in time, whether the history is being built or extended. The stored format and the result for measures already in order must stay as they are.

The history is a tree of months, days and samples, and its value as a history depends on that order. At present GetDay takes the last month with LastOrDefault, compares its text with the month of the incoming date, and adds a new month at the end of m_Measure if they differ. It then does the same with the last day of that month. That is right for a steady stream, but a single late measure is enough to break the layout.

Suppose the tree holds "02/2024" and then "03/2024", and a measure for 28 February 2024 comes in. The last month reads "03/2024", the texts differ, and a second "02/2024" lands after March. The next March measure then sees February as the last month and opens a second "03/2024". With the new lookup, the February measure finds the existing "02/2024" and joins day "28", or gets a new day at the right spot, and March stays last.

The same gap exists inside a day, because the sample text is simply put after whatever day.Value already holds. If the day reads "3600|1;7200|2;" and a measure with value 3 arrives for 01:30, which is second 5400, the present line gives "3600|1;7200|2;5400|3;". I want "3600|1;5400|3;7200|2;". Fixing only the month and day lookup would leave this case wrong, so both levels need handling.

For months and days I search from the end for the first element whose date is not later than the wanted one. If its text matches, I use it; otherwise it is the neighbour after which the new element belongs, and when there is none the new element goes first. Searching backwards matters because the ordinary case is still a measure at the end: it matches the last month and last day at once, without parsing the dates of the whole tree for each measure. Reverse does buffer the elements, but LastOrDefault already walks them all today, so that is a modest cost.

The alternative is to sort: order the incoming list before the loop, or rearrange the tree afterwards. Sorting the list helps only within one call and does nothing for a measure older than what is already stored. It would also change the order in which the measures' attributes are applied. Sorting the whole tree after each call costs work that in-order data never needs, and it would rewrite histories nobody asked to have rearranged. Placing each measure where it belongs is narrower than either.

For the samples I put the placement in InsertSample, which walks back over the day's text one sample at a time until it meets one whose second is not later than the new one. The comparison is less-than-or-equal, so two measures in the same second keep their arrival order, just as they do now. The new sample's second is read from the text built with SerializerTools.GetNumberOfSecondsForTheDay, so placement uses the very number that gets stored and cannot disagree with it through some separate rounding.

A value could conceivably contain a semicolon if a measure's type is textual; I would have to check FormatData to know. In that case a piece of the day's text may not begin with a number. Rather than throw, and so have the catch block in AddDataToXml log an error and stop the loop, InsertSample stops there and inserts after that piece. For a measure arriving last, that is exactly where the text goes today.

Attributes deserve a word, since a late measure that used to get its own duplicate day now shares the existing one. Its attributes are combined with that day's through ApplyAttribute, in the order the measures are given. For sums that is what one wants. A replacing attribute from a late measure will overwrite the one already there, because the tree keeps no time for attributes that could settle it differently. I say so in the summary of AddDataToXml instead of inventing a rule.

Histories saved earlier may already contain duplicate or misplaced entries. I leave those where they are: new measures are placed relative to them, but nothing is merged. The element names, attribute names and sample text all keep their form, so clients reading the XML should probably notice only the better order. GetDayDate has to parse the month and the day number too, so I share that parsing through GetMonthDate and GetDayNumber. The comments that demand time order become false and need mending.

Tests should pin down a late measure in an earlier month that exists, one in a month that does not, and one before everything stored. Within a day they should check the 5400 example, a sample earlier than the first one, and two samples in the same second. One more case should feed measures in time order and compare the bytes with what the present code writes, because that path must not change at all.

@@ -1,8 +1,8 @@
 /*
  * Holds one measure's history as an in-memory XML tree, built by CreateMeasure or loaded from
- * bytes, extended by AddDataToXml and written back as ASCII by GetMeasuresData. Appending expects
- * measures in time order: GetDay looks only at the last month and last day, so an earlier date
- * opens a new month or day element instead of joining the existing one. GetLastMeasureAttributes
+ * bytes, extended by AddDataToXml and written back as ASCII by GetMeasuresData. Measures may arrive
+ * out of time order: GetDay finds or inserts the month and day a date belongs to, and InsertSample
+ * places the sample within the day. Elements already stored are never moved. GetLastMeasureAttributes
  * and RemoveDataNewerThan read the same tree and need it to exist, since they use m_Measure
  * without a null check.
  */
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Builds the history of a measure from measures in time order.
+        /// Builds the history of a measure from measures in any order.
         /// </summary>
         internal void CreateMeasure(Int32 measureId, List<Measure> measures)
         {
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Appends measures in time order after the last stored one.
+        /// Adds each measure at its place in time, so late measures join the month and day they
+        /// belong to. Attributes are combined in the order the measures are given.
         /// </summary>
         internal void AddDataToXml(List<Measure> measures)
         {
@@ -88,9 +89,10 @@
                     XElement day = GetDay(measure.Date);
                     if (measure.Value != null)
                     {
-                        // Example: a measure at 14:30:05 with value 21.5 appends "52205|21.5;" to
+                        // Example: a measure at 14:30:05 with value 21.5 adds "52205|21.5;" to
                         // the day's text, since 14×3600 + 30×60 + 5 = 52205.
-                        day.Value = day.Value + SerializerTools.GetNumberOfSecondsForTheDay(measure.Date) + "|" + SerializerTools.FormatData(measure.Value) + ";";
+                        string sample = SerializerTools.GetNumberOfSecondsForTheDay(measure.Date) + "|" + SerializerTools.FormatData(measure.Value) + ";";
+                        day.Value = InsertSample(day.Value, sample);
                     }
                     if (measure.EntryAttributes != null)
                     {
@@ -191,30 +193,75 @@
         private XElement GetDay(DateTime date)
         {
             string monthText = date.ToString("MM/yyyy", CultureInfo.InvariantCulture);
-            XElement month = m_Measure.Elements(MONTH_NODE).LastOrDefault();
-            // Example: a date in March gives "03/" plus the year; if the last month's text
-            // differs, a new Mo element is appended.
+            DateTime monthDate = new DateTime(date.Year, date.Month, 1);
+            // The search runs from the end, so a measure in time order stops at the last month.
+            XElement previousMonth = m_Measure.Elements(MONTH_NODE).Reverse().FirstOrDefault(element => GetMonthDate(element) <= monthDate);
+            XElement month = previousMonth;
+            // Example: a date in March gives "03/" plus the year; if the month found is an earlier
+            // one, a new Mo element is inserted after it.
             if (month == null || month.Attribute(DATE_ATTRIBUTE).Value != monthText)
             {
                 month = new XElement(MONTH_NODE, new XAttribute(DATE_ATTRIBUTE, monthText));
-                m_Measure.Add(month);
-            }
-            // Day numbers carry no leading zero, for example "7", matching what GetDayDate parses.
+                InsertAfter(m_Measure, previousMonth, month);
+            }
+            // Day numbers carry no leading zero, for example "7", matching what GetDayNumber parses.
             string dayText = date.Day.ToString(CultureInfo.InvariantCulture);
-            XElement day = month.Elements(DAY_NODE).LastOrDefault();
+            XElement previousDay = month.Elements(DAY_NODE).Reverse().FirstOrDefault(element => GetDayNumber(element) <= date.Day);
+            XElement day = previousDay;
             if (day == null || day.Attribute(DATE_ATTRIBUTE).Value != dayText)
             {
                 day = new XElement(DAY_NODE, new XAttribute(DATE_ATTRIBUTE, dayText));
-                month.Add(day);
+                InsertAfter(month, previousDay, day);
             }
             return day;
         }
 
+        private static void InsertAfter(XElement parent, XElement previous, XElement element)
+        {
+            if (previous == null)
+            {
+                parent.AddFirst(element);
+            }
+            else
+            {
+                previous.AddAfterSelf(element);
+            }
+        }
+
+        private static string InsertSample(string samples, string sample)
+        {
+            int seconds = int.Parse(sample.Split('|')[0], CultureInfo.InvariantCulture);
+            int position = samples.Length;
+            while (position > 0)
+            {
+                int start = position > 1 ? samples.LastIndexOf(';', position - 2) + 1 : 0;
+                int storedSeconds;
+                // Samples of the same second keep their arrival order; text that does not start
+                // with a number also ends the search.
+                if (!int.TryParse(samples.Substring(start, position - start).Split('|')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out storedSeconds)
+                    || storedSeconds <= seconds)
+                {
+                    break;
+                }
+                position = start;
+            }
+            return samples.Insert(position, sample);
+        }
+
+        private static DateTime GetMonthDate(XElement month)
+        {
+            return DateTime.ParseExact(month.Attribute(DATE_ATTRIBUTE).Value, "MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static int GetDayNumber(XElement day)
+        {
+            return int.Parse(day.Attribute(DATE_ATTRIBUTE).Value, CultureInfo.InvariantCulture);
+        }
+
         private static DateTime GetDayDate(XElement month, XElement day)
         {
-            DateTime monthDate = DateTime.ParseExact(month.Attribute(DATE_ATTRIBUTE).Value, "MM/yyyy", CultureInfo.InvariantCulture);
             // Example: day "7" adds 6 days to the first of the month, giving the 7th at midnight.
-            return monthDate.AddDays(int.Parse(day.Attribute(DATE_ATTRIBUTE).Value, CultureInfo.InvariantCulture) - 1);
+            return GetMonthDate(month).AddDays(GetDayNumber(day) - 1);
         }
 
         private static void ApplyAttribute(XElement day, XAttribute attribute, SpecificAttributeOperation operation)
